The daily share page stops counting at the goal. A player who shares three times today sees 1/1 and a full bar, exactly like someone who shared once, so the further shares look as if they were never registered.

Please let the page layout show today's real share total, and how many shares went beyond the goal, both as a number and as ready-to-show text such as "+2". Layouts should be able to bind these as TodayShareCount, ExtraShareCount and ExtraShareStr, and they should refresh together with the progress. Progress, its text and the task state must stay as they are.

RefreshState asks the share profile for today's share count, stores it in completeAmount, and on the next line overwrites that same variable with the count capped at 1. From then on the real figure is gone. Progress and ProgressStr are both built from the capped value, so nothing the page binds can tell one share from several. The comment above those lines says as much: three shares today still show 1/1 with full progress.

The cap itself is right. The task needs one share, and a label reading 3/1 would look like a mistake, so I do not want to loosen it or push the true count into ProgressStr. What is missing is a separate place for the real number. The profile already supplies it on every call, so no new data source is needed. I only have to stop discarding it and hand it to the layout.

I therefore keep the raw count in its own local, todayAmount, and derive two values from it. completeAmount is the smaller of todayAmount and needShareCount, and extraAmount is todayAmount minus needShareCount, floored at zero. The present cap repeats the literal 1 beside needShareCount, which also holds 1. Since the extra shares are measured from the same goal, I make both calculations use needShareCount, so that the capped part and the surplus cannot drift apart if the goal is ever raised. With the goal at 1 the cap gives the same result as before.

The page exposes its values as properties over UIBinding fields, with an int for State and a float plus a string for the progress. I follow that pattern: TodayShareCount and ExtraShareCount sit on IntProperty fields and ExtraShareStr on a string property, each setter passing false to SetValue as the neighbouring ones do. Having both a number and a text for the surplus mirrors Progress and ProgressStr. A layout can use the number to decide whether to show a badge and the text to fill it. I prefer that to a finished sentence, because wording would need a localisation entry that I would have to invent.

Take three shares today. Under the present lines completeAmount starts as 3 and becomes 1, Progress is 1 and ProgressStr is "1/1", and the 3 is lost. Under the new lines completeAmount is still 1, with the same Progress and the same "1/1", while TodayShareCount is 3, ExtraShareCount is 2 and ExtraShareStr is "+2".

Take no shares. The present lines give a completeAmount of 0, a Progress of 0 and "0/1", and the new lines give the same. The subtraction alone would produce -1 here, which is why the floor at zero matters: ExtraShareCount is 0 and ExtraShareStr is "+0". One share also ends at 0 and "+0", with TodayShareCount at 1. I let the text stay "+0" instead of blanking it, so it always agrees with the number, and a layout that wants no badge at that point checks ExtraShareCount. The number is assigned before the text, in case a binding reacts to the first of them.

Refresh timing needs no extra work. The assignments live in RefreshState, which the header comment describes as also running on every "UserProfileUpdate" while the page is shown, so the new figures move in step with the progress. The state is still read from the profile in the same way, and the new values do not feed into it. The header and the comment inside RefreshState both need to mention the uncapped figures, since the latter currently speaks only of a capped count. Existing layouts probably just ignore properties they do not bind, but the prefab has to gain labels for the new names before a player sees any difference.

A test should drive the profile count through 0, 1 and 3 and check all five displayed values each time, pinning "0/1", "1/1" and "1/1" next to "+0", "+0" and "+2". It should also raise the count while the page is open, send the profile update, and confirm that the total and the surplus follow even though the progress was already full.

@@ -2,8 +2,9 @@
  * Shows a single daily share task: one share fills the progress bar, and then the reward can be
  * claimed. OnCreate fills the reward list once from a fixed reward string. Refresh sets the time
  * and description, and RefreshState reads today's share count and task state from the share
- * profile. RefreshState also runs on every "UserProfileUpdate" while the page is shown. OnTapGo
- * acts on the bound State.
+ * profile. The progress stops at the goal, while TodayShareCount, ExtraShareCount and
+ * ExtraShareStr carry the real total and the shares beyond the goal. RefreshState also runs on
+ * every "UserProfileUpdate" while the page is shown. OnTapGo acts on the bound State.
  */
 using UIBinding;
 using Dravinix;
@@ -41,6 +42,27 @@
 			set { _privateProgressStrProperty.SetValue(value, false); }
 		}
 
+		// All shares made today, not capped at the goal.
+		public int TodayShareCount
+		{
+			get { return _privateTodayShareCountProperty.GetValue(); }
+			set { _privateTodayShareCountProperty.SetValue(value, false); }
+		}
+
+		// Shares made today beyond the goal, 0 when there are none.
+		public int ExtraShareCount
+		{
+			get { return _privateExtraShareCountProperty.GetValue(); }
+			set { _privateExtraShareCountProperty.SetValue(value, false); }
+		}
+
+		// ExtraShareCount as text, such as "+2". It reads "+0" when there are none.
+		public string ExtraShareStr
+		{
+			get { return _privateExtraShareStrProperty.GetValue(); }
+			set { _privateExtraShareStrProperty.SetValue(value, false); }
+		}
+
         public UIBinding.Collection<ActivityRewardModel> RewardList { get { return _privateRewardList; } }
 
 		public override void OnCreate()
@@ -69,11 +91,16 @@
 		}
 		private void RefreshState()
 		{
-			// The task needs one share, and the count is capped at 1, so three shares today still
-			// show 1/1 with full progress.
+			// The task needs one share, and the progress is capped at that goal, so three shares
+			// today still show 1/1 with full progress. The real total and the shares beyond the
+			// goal are bound separately, as 3 and 2 ("+2") in that case.
 			int needShareCount = 1;
-			int completeAmount = ProfileMgr.DailyShareRwdProfile.GetTodaySharedCount();
-			completeAmount = UnityEngine.Mathf.Min(completeAmount, 1);
+			int todayAmount = ProfileMgr.DailyShareRwdProfile.GetTodaySharedCount();
+			int completeAmount = UnityEngine.Mathf.Min(todayAmount, needShareCount);
+			int extraAmount = UnityEngine.Mathf.Max(todayAmount - needShareCount, 0);
+			TodayShareCount = todayAmount;
+			ExtraShareCount = extraAmount;
+			ExtraShareStr = "+" + extraAmount;
 			State = (int)ProfileMgr.DailyShareRwdProfile.GetActivePeriodTaskState();
 			Progress = UnityEngine.Mathf.Clamp01((float)completeAmount / needShareCount);
 			ProgressStr = completeAmount + "/" + needShareCount;
@@ -102,6 +129,9 @@
 		private readonly UIBinding.IntProperty _privateStateProperty = new UIBinding.IntProperty();
 		private readonly UIBinding.FloatProperty _privateProgressProperty = new UIBinding.FloatProperty();
         private readonly UIBinding.Property<string> _privateProgressStrProperty = new UIBinding.Property<string>();
+		private readonly UIBinding.IntProperty _privateTodayShareCountProperty = new UIBinding.IntProperty();
+		private readonly UIBinding.IntProperty _privateExtraShareCountProperty = new UIBinding.IntProperty();
+		private readonly UIBinding.Property<string> _privateExtraShareStrProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Collection<ActivityRewardModel> _privateRewardList = new UIBinding.Collection<ActivityRewardModel>();
 	}
 }
